When something goes wrong in the glossary list, the user gets only the raw error text, with no hint whether listing, navigating, creating or clearing failed. Creating or clearing also breaks with a meaningless null error if the list was never loaded successfully, and opening an item that has no artifact gives no explanation. Each glossary failure should say what could not be done and keep the underlying cause, and both actions should work without a loaded list. Remote callers should get the same kind of message, including the architecture reference they passed; they may receive a general exception carrying the original one.

The three handlers all end the same way: they catch any exception and hand it unchanged to `ErrorState.Set`. That does not lose the failure, but it does lose what the user was doing. A message from deep inside the query or the manager says nothing about the glossary, and the same text can come from listing, navigating, creating or clearing.

The actions have a sharper problem. `OnExecuteAction` calls `mngr.CreateGlossary` and `mngr.ClearGlossary` on a manager that, by the description at the top, `OnGetData` creates. If loading the list fails before that happens, or an action arrives on a handler that has not loaded anything, `mngr` is still null. The user then sees the standard null reference text, which describes neither the first failure nor the action. Creating the glossary may well be what someone tries when the list is not usable, so this is a poor place to depend on it.

For that I let the two glossary actions obtain the manager through a small helper that builds one only when none exists. Telling the user to reload the list first would also replace the null error, but it would be an artificial demand: the manager needs only `Cntx`, as the remote entry already demonstrates by building its own. When the list has loaded, the actions go on using the same manager as today.

For the messages I add one helper that puts a sentence about the failed operation in front of the original message and keeps the original exception as the inner one. I put the original text into the new message deliberately instead of relying on the inner exception alone, because I do not know that `ErrorState` displays inner exceptions. Suppose a query fails with the text "Timeout expired". Today the user sees just that; afterwards they see "The glossary could not be listed. Timeout expired".

In `OnExecuteAction` a single fixed sentence in the catch would be wrong, since that block also covers the default branch, where the base class handles actions unrelated to the glossary. I therefore let each glossary case record its own failure sentence before doing any work, and the catch uses it only if one was recorded. A failure in `ClearGlossary` is described as a clearing failure, a failure while building the manager falls under the action that needed it, and an exception from the base class is set exactly as it is now.

Navigation has a quieter gap. `OnBeforeNavigate` takes the value of `ArtifactReference` and assigns it to `anInfo.Reference` whatever it is. An item whose reference is empty therefore replaces a usable target with nothing, and no error is set here. I check for this before the assignment and report that the item does not refer to an artifact. The target then stays as it was, which matches what already happens when reading the reference throws.

I test the reference through its text, so both a null and one that converts to an empty string count as missing. For a null reference the present code assigns null silently; the new code sets the error and returns. For a reference with the text "A1" both versions assign it and go on. How an unset reference actually comes back from `GetRefValue` still has to be checked: if it has some non-empty text form, it passes through as it does today. A reference to an artifact that has since been deleted is also not caught here.

The remote `CreateGlossary` catches and rethrows without adding anything, so its catch block has no effect. A remote caller benefits most from knowing which architecture was meant, because there is no screen around the error. I include `rpcObject.Args` in the sentence, so a call with "A1" whose creation fails with "Access denied" now reports "The glossary of architecture 'A1' could not be created or updated. Access denied". The call still fails for the caller, as it must.

The cost of wrapping is the exception type. Code that catches a specific type from the remote entry, or any special treatment `ErrorState.Set` gives to particular types, would now meet a plain `Exception` with the specific one inside. I accept this because the cause stays reachable and its text stays in the message, but remote callers that depend on the type probably deserve a quick check. The comments on the manager's origin and on how remote failures are passed on need to follow the new behaviour.

Tests should pin down that creating and clearing work on a handler that has never loaded its list, and that creating still asks for a refresh and sets its success message. They should also check that a failing clear mentions clearing and keeps its cause, that a failing base action is reported unchanged, that an item without an artifact sets an error and leaves the target alone, and that a remote failure contains both the passed reference and the original text.

@@ -1,9 +1,10 @@
 /*
  * Lists the glossary items of the base object that match the context's search string, limited to a
  * fixed number of rows, and provides actions to create or clear the glossary. Navigating from a
- * row opens the artifact the item points to instead of the item itself. OnGetData creates the
- * DomainManager that OnExecuteAction reuses, while the remote CreateGlossary entry creates its
- * own.
+ * row opens the artifact the item points to instead of the item itself, and an item without an
+ * artifact is reported as an error. OnExecuteAction reuses the DomainManager created by OnGetData
+ * and creates one if the list has not been loaded, while the remote CreateGlossary entry always
+ * creates its own. Glossary failures are reported with the operation that failed and its cause.
  */
 using System;
 using QuanoLix;
@@ -64,7 +65,7 @@
       }
       catch (Exception e)
       {
-        anObject.ErrorState.Set(e, AppError.Error);
+        anObject.ErrorState.Set(DescribeFailure(SolTr.Translate("The glossary could not be listed."), e), AppError.Error);
       }
     }
 
@@ -75,17 +76,28 @@
       {
         // Replaces the navigation target with the artifact the glossary item refers to.
         AlfaReference artifRef = Cntx.GetRefValue(anInfo.Reference, "ArtifactReference");
+
+        if (string.IsNullOrEmpty(Convert.ToString(artifRef)))
+        {
+          // Without an artifact there is nothing to open, so the target is left as it was.
+          anObject.ErrorState.Set(new InvalidOperationException(SolTr.Translate("The glossary item does not refer to an artifact.")), AppError.Error);
+          return;
+        }
+
         anInfo.Reference = artifRef;
       }
       catch (Exception e)
       {
-        anObject.ErrorState.Set(e, AppError.Error);
+        anObject.ErrorState.Set(DescribeFailure(SolTr.Translate("The artifact of the glossary item could not be determined."), e), AppError.Error);
       }
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
     public override void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
     {
+      // Stays null for actions of the base class, whose errors are reported unchanged.
+      string failure = null;
+
       try
       {
         switch (anInfo.Name)
@@ -93,12 +105,14 @@
           // Creating refreshes the list and shows a message. Clearing sets neither, and other
           // actions go to the base class.
           case "CreateGlossary":
-            mngr.CreateGlossary(anObject.BaseReference);
+            failure = SolTr.Translate("The glossary could not be created or updated.");
+            GetManager().CreateGlossary(anObject.BaseReference);
             anInfo.NextOperation = ButtonOperation.Refresh;
             anInfo.Message = SolTr.Translate("The glossary has been created/updated.");
             break;
           case "ClearGlossary":
-            mngr.ClearGlossary(anObject.BaseReference);
+            failure = SolTr.Translate("The glossary could not be cleared.");
+            GetManager().ClearGlossary(anObject.BaseReference);
             break;
           default:
             base.OnExecuteAction(anObject, anInfo);
@@ -107,13 +121,14 @@
       }
       catch (Exception e)
       {
-        anObject.ErrorState.Set(e, AppError.Error);
+        anObject.ErrorState.Set(failure == null ? e : DescribeFailure(failure, e), AppError.Error);
       }
     }
 
     /// <summary>
-    /// Remote entry point: the arguments are read as the architecture reference, and any failure is
-    /// passed on to the caller.
+    /// Remote entry point: the arguments are read as the architecture reference. Any failure is
+    /// passed on to the caller as an exception that names this reference and holds the original
+    /// exception as its inner exception.
     /// </summary>
     public void CreateGlossary(AlfaRPCObject rpcObject)
     {
@@ -124,10 +139,33 @@
         mngr = new DomainManager(Cntx);
         mngr.CreateGlossary(architecture);
       }
-      catch
+      catch (Exception e)
       {
-        throw;
+        string failure = string.Format(SolTr.Translate("The glossary of architecture '{0}' could not be created or updated."), rpcObject.Args);
+        throw DescribeFailure(failure, e);
       }
+    }
+
+    /// <summary>
+    /// Returns the manager created by OnGetData, or a new one if the list has not been loaded.
+    /// </summary>
+    private DomainManager GetManager()
+    {
+      if (mngr == null)
+      {
+        mngr = new DomainManager(Cntx);
+      }
+
+      return mngr;
+    }
+
+    /// <summary>
+    /// Puts the translated description of the failed operation in front of the original message and
+    /// keeps the original exception as the inner exception.
+    /// </summary>
+    private Exception DescribeFailure(string description, Exception cause)
+    {
+      return new Exception(string.Format("{0} {1}", description, cause.Message), cause);
     }
   }
 }
